The base transform handle spells out the same guarded work twice: switching the handle's GameObject on or off when a target is set or released, and destroying it on release or when the component goes away. The paired copies are not even written alike, so a future fix can easily reach only one. Each operation should be stated once, with no change in behaviour for subclasses or callers.

Four methods here check that `transHandle` is alive and then do one thing to its GameObject. `SetTarget` activates it, `ReleaseTarget` deactivates it, and `OnDestroy` and `Release` both destroy it. So there are really two operations, each written out twice. The copies have drifted in spelling: `SetTarget` uses the bool test, `ReleaseTarget` compares with null, one destroy goes through `GameObject.Destroy` and the other through `Object.Destroy`. These pairs mean the same thing in Unity, but a reader has to know that before trusting that the methods agree, and only `SetTarget` carries the comment saying that a destroyed handle is skipped.

I want one private method per operation: `SetHandleActive`, taking the wanted state, and `DestroyHandle`. The tempting shortcut for the second pair is to have `OnDestroy` call `Release`, since their bodies match today. I reject that because `Release` is virtual. A subclass override would then start running during component destruction, where it does not run now, and it could touch things that are already being torn down. A private method that both call keeps the two entry points independent, and I want a comment there so nobody takes the shortcut later. Private also means that subclasses gain nothing new to override or depend on.

Walking through values: with a live handle, `ReleaseTarget` passes the null comparison today and calls `SetActive(false)`; afterwards it calls `SetHandleActive(false)`, which passes the bool test and makes the same `SetActive(false)` call. With a handle whose GameObject has already been destroyed, both the comparison and the bool test come out false, so nothing is called before or after. An unassigned `transHandle` behaves the same way. `SetTarget` still runs `ResetHandle` before activation, so the handle is placed before it appears, and that order has to stay.

The destroy path has one subtle case. If `Release` is called and the component is then destroyed in the same frame, Unity defers the first destruction to the end of the frame, so `OnDestroy` may still find the handle alive and request destruction again. That is harmless and happens today. I could set `transHandle` to null inside `DestroyHandle` to avoid it, but subclasses can read that protected field and would see it empty sooner than they do now, so I leave the reference alone.

Nothing else needs to follow: all four methods keep their signatures and modifiers. A test worth having would use a small concrete subclass with a real handle object and check that setting a target activates it, releasing the target deactivates it, and both `Release` and destroying the component remove it by the next frame. It should also run those calls with no handle assigned and expect no exception, and confirm that an overridden `Release` is not invoked when the component is destroyed.

@@ -58,30 +58,20 @@
         /// </summary>
         protected void OnDestroy()
         {
-            if (transHandle != null)
-            {
-                GameObject.Destroy(transHandle.gameObject);
-            }
+            DestroyHandle();
         }
 
         public virtual void SetTarget(Transform target)
         {
             transTarget = target;
             ResetHandle();
-            // Unity's bool test also skips a handle that has already been destroyed.
-            if (transHandle)
-            {
-                transHandle.gameObject.SetActive(true);
-            }
+            SetHandleActive(true);
         }
 
         public virtual void ReleaseTarget()
         {
             transTarget = null;
-            if (transHandle != null)
-            {
-                transHandle.gameObject.SetActive(false);
-            }
+            SetHandleActive(false);
             if (transResponseAxis != null)
             {
                 transResponseAxis = null;
@@ -94,6 +84,24 @@
         }
 
         public virtual void Release()
+        {
+            DestroyHandle();
+        }
+
+        private void SetHandleActive(bool bActive)
+        {
+            // Unity's bool test also skips a handle that has already been destroyed.
+            if (transHandle)
+            {
+                transHandle.gameObject.SetActive(bActive);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Release and OnDestroy. OnDestroy does not call Release itself, because
+        /// subclasses can override Release.
+        /// </summary>
+        private void DestroyHandle()
         {
             if (transHandle != null)
             {
